The cinematic bars can only grow from nothing or shrink to nothing. Showing them again at another height while they are on screen makes them snap to zero and grow back, which looks like a glitch in the middle of a cutscene, and a hide already under way cannot be turned back smoothly. Please let callers pass a new `Resize` state to the existing `Show` calls, moving the bars from their current height to the requested one, larger or smaller, in the given time. Hidden bars should start from zero. Existing Show and Hide calls should behave as they do today.

Show_Instance knows two kinds of movement. For State.Show it sets sizeDelta to zero, writes that to both transforms and uses maxSize / timer as the rate. For State.Hide it swaps the passed size for minus the last target and leaves the current height alone. So the only movement that starts from where the bars are is the one that ends at nothing. Bars standing at 100 that should become 150 have to go through State.Show, which throws the 100 away first.

In numbers, with the bars at 100, a call to Show(0.5f, 150f, State.Show) puts them at 0 and grows them at 300 per second. The viewer sees the bars vanish and come back. What I want for the same heights and time is a rate of (150 - 100) / 0.5, so 100 per second, with the bars at about 125 halfway through. Going from 150 down to 50 in the same time should give -200 per second.

I could make State.Show itself continue from the current height, but its summary states that a Show restarts from 0, and callers may want that opening movement every time. A third state fits better: the state is already the argument that selects the movement, and hiding already goes through the same entry point. I put Resize last in the enum so that Show and Hide keep their numeric values, which matters if one is stored somewhere as a number.

The rate needs the true starting height, so the reset to zero has to happen before the rate is computed. For State.Show the order makes no difference, because its rate depends only on maxSize and timer. A Resize should also reset when the bars are not visible: an object that is deactivated partway keeps whatever sizeDelta it last had, and starting from that would make the bars pop in at an old height. That check has to come before SetActive(true), otherwise IsVisible would always say yes.

Update adds the signed rate each frame, and that part can stay. The finish test cannot be shared, though, since a Resize may run in either direction. A case of its own can follow the sign of the rate: at or above the target when the rate is zero or positive, at or below it when negative. It then sets the exact target and stops, leaving the object active. The comment that ties the sign to showing and hiding needs a word about resizing too.

One division needs care. If the bars already stand at the requested height, the distance is 0, and with a timer of 0 the quotient would be NaN, which satisfies neither comparison, so the movement would never finish. I use a rate of 0 when there is no distance left. The next Update then finds the height at the target and stops at once.

Hide needs a small adjustment as well. It derives its speed from the last target, which is fine while the bars are never taller than that target. A shrinking Resize breaks this: interrupted at 140 on the way to 50, a Hide of 0.5 seconds would run at -100 per second and take 1.4 seconds. Taking the larger of the last target and the current height gives -280 per second and the requested half second. After an ordinary Show the height should not exceed its target, so the larger value is still the target and the hide speed is the same as before.

Tests should pin down growth from 100 to 150 without a drop to 0, shrinking from 150 to 50, a Resize that turns a running Hide around, a Resize of hidden bars starting at 0, and a Resize to the current height with a timer of 0. A Hide during a shrinking Resize should end within its own time. The loader tests already show bars at 100 and then hide them over a second; the rate there stays at -100 per second, so those calls should get the same result.

@@ -1,7 +1,7 @@
 /*
  * Animates two bars, "Top" and "Bot", by changing their height at a fixed rate each frame. Show
  * sets a target height and a rate. Update moves the height until it reaches the target when
- * showing or zero when hiding, and a finished Hide also deactivates the object.
+ * showing or resizing, or zero when hiding, and a finished Hide also deactivates the object.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
     public enum State {
         Show,
         Hide,
+        Resize,
     }
 
     private static Window_CinematicBars instance;
@@ -47,7 +48,7 @@
     private void Update() {
         if (!isActive) return;
 
-        // The rate is signed: positive while showing, negative while hiding.
+        // The rate is signed: positive while showing, negative while hiding, either while resizing.
         sizeDelta.y += sizeIncPerSecond * Time.deltaTime;
         
         topTransform.sizeDelta = sizeDelta;
@@ -56,6 +57,15 @@
         switch (state) {
             case State.Show:
                 if (sizeDelta.y >= maxSize) {
+                    sizeDelta.y = maxSize;
+                    topTransform.sizeDelta = sizeDelta;
+                    botTransform.sizeDelta = sizeDelta;
+                    isActive = false;
+                }
+                break;
+            case State.Resize:
+                // The bars may grow or shrink here, so the sign of the rate decides the test.
+                if (sizeIncPerSecond >= 0 ? sizeDelta.y >= maxSize : sizeDelta.y <= maxSize) {
                     sizeDelta.y = maxSize;
                     topTransform.sizeDelta = sizeDelta;
                     botTransform.sizeDelta = sizeDelta;
@@ -79,15 +89,24 @@
 
     /// <summary>
     /// The rate is target over duration: Show(0.5, 150) gives 300 per second and full height after
-    /// 0.5 s. For Hide the passed size is replaced with minus the last target, so a Hide(0.5) after
-    /// that Show shrinks at -300 per second from the current height. A Show restarts from 0; a Hide
-    /// continues from the bars' current height.
+    /// 0.5 s. For Hide the passed size is replaced with minus the last target, or minus the current
+    /// height if that is larger, so a Hide(0.5) after that Show shrinks at -300 per second from the
+    /// current height. A Show restarts from 0; a Hide continues from the bars' current height. A
+    /// Resize covers the distance from the current height, or from 0 if hidden, in the given time.
     /// </summary>
     private void Show_Instance(float timer, float maxSize, State state) {
+        // Hidden bars can still hold an old height, so a Resize must not start from it.
+        if(state == State.Show || (state == State.Resize && !IsVisible())) {
+            sizeDelta = Vector2.zero;
+            topTransform.sizeDelta = sizeDelta;
+            botTransform.sizeDelta = sizeDelta;
+        }
+
         gameObject.SetActive(true);
 
         if(state == State.Hide) {
-            maxSize = -Mathf.Abs(this.maxSize);
+            // During a shrinking Resize the bars are still taller than the last target.
+            maxSize = -Mathf.Max(Mathf.Abs(this.maxSize), sizeDelta.y);
         }
 
         this.timer = timer;
@@ -96,15 +115,15 @@
         this.maxSize = maxSize;
         this.state = state;
 
-        sizeIncPerSecond = maxSize / timer;
+        if(state == State.Resize) {
+            // No distance left means no rate, even for a timer of 0.
+            float distance = maxSize - sizeDelta.y;
+            sizeIncPerSecond = distance == 0 ? 0 : distance / timer;
+        } else {
+            sizeIncPerSecond = maxSize / timer;
+        }
 
         isActive = true;
-
-        if(state == State.Show) {
-            sizeDelta = Vector2.zero;
-            topTransform.sizeDelta = sizeDelta;
-            botTransform.sizeDelta = sizeDelta;
-        }
     }
 
 
